On the close-position screen, a trade sentence starts as one piece of normal text, and a bold value can only be put between whole pieces. An amount or price in the middle of a sentence therefore cannot be bold unless callers cut the sentence up, which also fixes the word order for every translation. Let callers supply a whole sentence with numbered placeholders such as {0}, together with the values, and get the values in bold where the placeholders stand, in any order and more than once. A placeholder without a matching value should stay as written. Text created without values must behave as it does today.

CreateInstance takes a string and wraps all of it in ClosePositionTradeInfoNormal. Bold then copies the runs of a text into a list, inserts one run styled ClosePositionTradeInfoFormatted at a given index, and builds a new text from the result. The index counts runs, not characters, and that is the root of the gap: a freshly created text appears to hold a single run, so the only useful positions are before it and after it.

Take the sentence "Sell {0} at {1}" with the values "2" and "7100.5". Under the present lines CreateInstance gives that string as normal text with the braces still in it. Bold(0, "2") puts the value in front of "Sell", and Bold(1, "2") puts it after "{1}". Neither puts it where the sentence wants it. A caller could start from "Sell " and append a bold "2", but Bold only ever adds bold runs, so " at " cannot follow in normal style through these helpers.

I could give Bold a variant that looks for a placeholder inside existing runs and splits the run there. That needs the text and style of a run to be read back, and the code here only ever moves IStyledTextBase items around without reading them. I would be relying on members I have not confirmed. Splitting while the sentence is still a plain string avoids that, so the natural home is a second CreateInstance that takes the sentence and its bold values together.

The new form finds placeholders with a regular expression for digits in braces, walks them in order, and emits the normal text before each one followed by the value in bold. For "Sell {0} at {1}" it yields four runs: "Sell ", bold "2", " at ", bold "7100.5". A translation that reads "{1}: {0}" with the same values yields three: bold "7100.5", ": ", bold "2". The number picks the value, so word order belongs to the sentence and not to the calling code, and a number used twice simply shows its value twice.

A few edges need a decision. Empty normal stretches, such as the one before a leading placeholder or after a trailing one, are not emitted, since they would only shift the indexes for anyone who calls Bold afterwards. If nothing at all has been emitted, which happens with an empty sentence, one normal run is still added, because Bold itself reads StyledTexts[0] of a text it has just made, and other code probably expects a first run too. A placeholder whose number has no value, or is too large for an int, is skipped without moving the start of the pending run, so it stays in the surrounding normal text. I prefer that to throwing the way string.Format does: a slip in a translation then shows up as visible braces and does not break the screen.

Values are never scanned for placeholders. A value that happens to contain "{1}" comes out literally, which repeated string replacement would get wrong.

Existing calls keep their meaning. CreateInstance with one string still binds to the present method, because C# prefers the form that applies without expanding a params array, so a lone "{0}" there remains plain text. Bold keeps its signature and result; it only shares the small helper that takes the first styled run out of a one-run text, so that both paths make bold runs in the same way.

Tests should pin the run count, order and styles for the two example sentences, a repeated number, a placeholder with no value left in place, a value containing braces, and the empty sentence giving one run. One more should check that the single-argument call leaves "{0}" untouched, and another that Bold still inserts at the given run index, including on a text that was built from placeholders.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using FenvaRex.Domain.ChangesNotifications;
 using FenvaRex.Domain.Models.Interfaces;
 using FenvaRex.Domain.Models.Interfaces.Aggregates;
@@ -14,6 +15,17 @@
     /// </summary>
     public static class ClosePositionExtensions
     {
+        /// <summary>
+        /// A number in braces, such as {0}, that stands for a bold value in a text.
+        /// </summary>
+        private static readonly Regex Placeholder = new Regex(@"\{([0-9]+)\}");
+
+        /// <summary>
+        /// One run of text in the given style.
+        /// </summary>
+        private static IStyledTextBase CreateRun(string text, LabelStyle style) =>
+            new FormattedTextModel(text, style).StyledTexts[0];
+
         extension(IMarket market)
         {
             public bool IsOpenForTrading => market.MarketState is MarketState.Tradable or MarketState.TradableAndFast;
@@ -47,6 +59,40 @@
         {
             public static FormattedTextModel CreateInstance(string text) =>
                 new FormattedTextModel(text, LabelStyle.ClosePositionTradeInfoNormal);
+
+            /// <summary>
+            /// The text with each numbered placeholder, such as {0}, replaced by the value of that number in bold.
+            /// Placeholders may come in any order and repeat; one without a value stays in the text as it is.
+            /// </summary>
+            public static FormattedTextModel CreateInstance(string text, params string[] boldValues)
+            {
+                var runs = new List<IStyledTextBase>();
+                var runStart = 0;
+
+                foreach (Match placeholder in Placeholder.Matches(text))
+                {
+                    if (!int.TryParse(placeholder.Groups[1].Value, out var number) || number >= boldValues.Length)
+                    {
+                        continue;
+                    }
+
+                    if (placeholder.Index > runStart)
+                    {
+                        runs.Add(CreateRun(text.Substring(runStart, placeholder.Index - runStart), LabelStyle.ClosePositionTradeInfoNormal));
+                    }
+
+                    runs.Add(CreateRun(boldValues[number], LabelStyle.ClosePositionTradeInfoFormatted));
+                    runStart = placeholder.Index + placeholder.Length;
+                }
+
+                // An empty text still gets one run.
+                if (runStart < text.Length || runs.Count == 0)
+                {
+                    runs.Add(CreateRun(text.Substring(runStart), LabelStyle.ClosePositionTradeInfoNormal));
+                }
+
+                return new FormattedTextModel(runs.ToArray());
+            }
         }
 
         extension(FormattedTextModel formattedText)
@@ -57,7 +103,7 @@
             public FormattedTextModel Bold(int index, string text)
             {
                 var runs = new List<IStyledTextBase>(formattedText.StyledTexts);
-                runs.Insert(index, new FormattedTextModel(text, LabelStyle.ClosePositionTradeInfoFormatted).StyledTexts[0]);
+                runs.Insert(index, CreateRun(text, LabelStyle.ClosePositionTradeInfoFormatted));
                 return new FormattedTextModel(runs.ToArray());
             }
 
